The prologue test assumes a first start with no prologue saved, but it never makes sure of that: whatever an earlier test left in `prologueCompeleted` decides whether the splash opens Prologue. The opposite path, where a saved prologue should send the splash to the menu, has no test at all. The replay from the menu is also checked more loosely than the first start: only the main cannon is looked at. Both starts should be pinned down explicitly, and the replay should show the same disabler-hit state as the first run.

The single test today opens Splash, steps 155 times and asserts that the active scene is Prologue. Its own comment says this holds because it runs on a first start with no prologue saved yet. Nothing in the test makes that true, though. Later in the same test the ending cutscene writes `prologueCompeleted` as 1, and nothing clears it afterwards. If PlayerPrefs outlives a test, which is probably the case in this engine host, then any test that runs earlier and saves the prologue decides the outcome of this one. The test depends on run order without saying so.

The second gap is coverage. The splash clearly branches on the saved key; that is the only reason the comment stresses "rather than Menu". Yet only the unsaved branch is exercised. A returning player, with the prologue saved, should land on Menu and still be able to replay the prologue through `DoranBt`. Nothing checks that path.

The third gap lies in the existing replay. After `Hold()` on the first run, three things are asserted: the player's "Fire" child is active, `MainCannon` is disabled, and the last clip played on `audio[3]` is "JetEngine". After `Hold()` on the replay, only `MainCannon` being disabled is checked. If the replay skipped the Fire state or the engine sound, the test would still pass, even though the header comment promises that the replayed prologue "begins again".

I want the first test to establish its own precondition. Right before opening Splash it should delete the `prologueCompeleted` key. I prefer `DeleteKey` over setting the key to 0, because a first start has no key at all. If the game ever checks `HasKey` rather than the value, a 0 would not look like a first start. The comment above the step needs rewording so that it says the key is cleared here, instead of claiming the run simply is a first start.

For the three disabler-hit checks I want one helper next to `Hold()`. It takes the array `Hold()` returns and asserts the Fire child, the disabled `MainCannon` and the last "JetEngine" clip on `audio[3]`. Both runs in the existing test call it, and so does the new test. That turns the replay's single cannon check into the full set. I could copy the three assertions into each place instead, but three copies would drift apart, and the drift this test already shows is exactly how the replay ended up weaker. The `Player player` local in the first test is then no longer used, so it goes with the assertions it served. The helper reads `PlayerSpawner.Instance.Player` itself at call time. That matters, because on the replay the player is a fresh spawn in a reloaded scene, and a reference captured earlier would point at the old one.

The new test mirrors the first start with the key set. It calls `Scenes.Register()` and `PlayerPrefs.SetInt("prologueCompeleted", 1)`, opens Splash and steps the same 155 steps. Then it asserts Menu, asserts that the key still reads 1 (the splash must not clear it), and asserts that `Time.timeScale` is 1. After that it taps `DoranBt`, steps 80 and expects Prologue. It holds, runs the shared disabler-hit checks, releases, and after 10 steps asserts there is no PauseMenu. After 150 more steps it expects "DooranDialogue" among the clips on `audio[1]`, and it ends with no errors on the host. I reuse the same step counts as the existing replay, because those counts are what the current scenes are known to need. The key is spelled exactly as the existing assertion spells it, since that is how the game stores it.

Edge cases matter here. In the new test no mouse button is held before the tap, so the release-then-step that the first test needs before `Tap("DoranBt")` is unnecessary; that release exists only to undo the earlier hold. `Hold()` still leaves the button pressed, so the new test releases it explicitly, just like the replay does. Without that the pause-menu assertion would not mean anything. Another question is whether the replay's last `audio[3]` clip is "JetEngine" as on the first run. It probably is, since the same prologue scene loads again and goes through the same hold. The existing test's claim that the prologue "begins again" rests on the same assumption.

Two examples show the difference. Say the new test runs first and leaves the key at 1. With the present lines, the first test opens Splash, and after 155 steps the scene is Menu, so `Assert.Equal("Prologue", Scene)` fails for a reason unrelated to the prologue. With the new lines the key is deleted before Splash opens, so the same order yields Prologue. Now say a replay where the Fire child stays inactive after the hold. Today the replay passes, because only `MainCannon.enabled` is false and that is all it checks. With the shared helper, the `activeSelf` assertion fails on the replay just as it would on the first run.

No production behaviour changes, and no checks are dropped. Every assertion the first run made is still made, in the same order, through the helper. The replay gains two checks, and a whole new test covers the saved-start branch of the splash. The `Hold()` documentation still holds, since its callers still read sources 1 and 3 and still release the mouse themselves.

@@ -27,22 +27,33 @@
             return GameObject.Find("AudioManager").GetComponents<AudioSource>();
         }
 
+        /// <summary>
+        /// Checks what the disabler hit leaves behind after Hold: the player's Fire child stays
+        /// active, the main cannon is disabled and the last clip on source 3 is JetEngine. The
+        /// player is read on every call because each prologue run spawns a new one.
+        /// </summary>
+        static void AssertWeaponsKnockedOut(AudioSource[] audio)
+        {
+            Player player = PlayerSpawner.Instance.Player;
+            Assert.True(player.transform.Find("Fire").gameObject.activeSelf);
+            Assert.False(player.GetComponentInChildren<MainCannon>().enabled);
+            Assert.Equal("JetEngine", audio[3].played.Last());
+        }
+
         // G13 with M1: on a first start the splash opens the prologue; the disabler hit knocks out the weapons and the subtitles
         // follow; the ending cutscene plays by its clip's events, saves the prologue and opens the menu; replayed from the menu, it begins again
         [Fact]
         public void FirstStartPlaysThePrologueToTheMenuAndItReplaysFromThere()
         {
             Scenes.Register();
+            // A first start has no prologue saved, so the key is cleared here rather than left to
+            // whatever an earlier test stored; the splash must then open Prologue rather than Menu.
+            PlayerPrefs.DeleteKey("prologueCompeleted");
             Host.OpenScene("Splash");
-            // This runs on a first start, with no prologue saved yet, so the splash must open
-            // Prologue rather than Menu.
             Host.Step(155);
             Assert.Equal("Prologue", Scene);
             AudioSource[] audio = Hold();
-            Player player = PlayerSpawner.Instance.Player;
-            Assert.True(player.transform.Find("Fire").gameObject.activeSelf);
-            Assert.False(player.GetComponentInChildren<MainCannon>().enabled);
-            Assert.Equal("JetEngine", audio[3].played.Last());
+            AssertWeaponsKnockedOut(audio);
 
             var end = GameObject.Find("CutSceneLoader").transform.GetChild(0).GetChild(0).GetComponent<PrologueEndCutScene>();
             AudioSource music = end.GetComponent<AudioSource>();
@@ -81,7 +92,37 @@
             Host.Step(80);
             Assert.Equal("Prologue", Scene);
             audio = Hold();
-            Assert.False(PlayerSpawner.Instance.Player.GetComponentInChildren<MainCannon>().enabled);
+            // The replay must leave the same state behind as the first run did.
+            AssertWeaponsKnockedOut(audio);
+            Host.ReleaseMouse();
+            Host.Step(10);
+            // Letting go of the hold must not open the pause menu.
+            Assert.False(GameObject.Find("PauseMenu"));
+            Host.Step(150);
+            Assert.Contains("DooranDialogue", audio[1].played);
+            Assert.Empty(Host.Errors);
+        }
+
+        // G13 with M1: once the prologue is saved, the splash opens the menu instead and keeps the saved key;
+        // replayed from there, the prologue knocks out the weapons as on a first start
+        [Fact]
+        public void ASavedPrologueSendsTheSplashToTheMenuAndStillReplaysFromThere()
+        {
+            Scenes.Register();
+            PlayerPrefs.SetInt("prologueCompeleted", 1);
+            Host.OpenScene("Splash");
+            Host.Step(155);
+            Assert.Equal("Menu", Scene);
+            // The splash must not clear the saved prologue.
+            Assert.Equal(1, PlayerPrefs.GetInt("prologueCompeleted"));
+            Assert.Equal(1f, Time.timeScale);
+
+            // No mouse is held here, so the tap needs no release before it.
+            Tap("DoranBt");
+            Host.Step(80);
+            Assert.Equal("Prologue", Scene);
+            AudioSource[] audio = Hold();
+            AssertWeaponsKnockedOut(audio);
             Host.ReleaseMouse();
             Host.Step(10);
             // Letting go of the hold must not open the pause menu.
